The folder written in datapath.config only works reliably as a fixed absolute path. A relative folder is looked up from whatever directory the process was started in, and an environment variable such as %ProgramData% is taken literally, so neither suits a shared installation. Relative folders should always count from the program's own folder, not the working directory, and environment variables should be expanded. Absolute paths must keep working as today.

GetCommonDataDir looks for datapath.config in AssemblyInfo.ExeDirectory, reads all of its text, trims it and uses the result as the path. The only check that follows is Directory.Exists. That call resolves a relative name against the current directory of the process, and it treats percent signs as ordinary characters. So the file is found beside the executable, while a relative folder inside it is searched for somewhere else whenever the two directories differ. The raw text stays in path, so even a relative folder that passes the check is still relative and can change meaning if the working directory changes later.

Take a program in C:\Apps\W, started with C:\Windows\System32 as its working directory. With the text "Data", the present code checks C:\Windows\System32\Data, and if that is absent the configured folder is given up and the next source is tried. With the new code path becomes C:\Apps\W\Data before the existence check. With "%ProgramData%\Shop", the present code looks for a folder literally named %ProgramData%. The new code looks for C:\ProgramData\Shop when the variable has its usual value. "  D:\Data  " gives D:\Data both before and after.

I put the interpretation in a small static helper and feed it the trimmed text, so the existing check still decides whether the folder is usable. Changing the process's current directory would also make relative names work, but it would affect every other relative path in the program. Trying the program folder first and the working directory second would keep the ambiguity I want to remove. The consequence is deliberate: an installation that relies on a relative folder under a different working directory has to write an absolute path instead.

Some texts need care. Directory.Exists simply returns false for malformed text, but Path.IsPathRooted and Path.Combine can throw on invalid characters on the .NET Framework, so a quoted path or a file with two lines could turn a quiet fallback into an exception. The helper therefore returns an empty string when it finds such characters. An undefined variable keeps its percent signs, becomes a relative name under the program folder and normally fails the existence check. A variable's value may carry spaces, so I trim again after expansion. I leave out Path.GetFullPath because it can throw on further malformed input; "..\Data" still works with the dots left in the combined path.

Tests should pin down an absolute path, a relative one with the working directory set elsewhere, a defined and an undefined variable, an empty file, and text with a line break in the middle. The relative case matters most, because Program.cs calls Globals.Instance.Load() and then uses Settings.CommonFiles, and those settings probably come from this very directory. Text such as \Data or D:Data counts as rooted and passes through untouched, so it still depends on the current drive or on that drive's directory, as it does now. The comment above the read also has to describe the two new forms.

@@ -746,6 +746,33 @@
         }
 
         /// <summary>
+        /// Turns the text of datapath.config into the folder it means. Environment variables are
+        /// expanded, and a relative path counts from the folder of the executable instead of the
+        /// working directory of the process.
+        /// </summary>
+        /// <param name="configured"></param>
+        /// <returns>The folder, or an empty string if the text cannot be a path</returns>
+        private static string ResolveDataPath(string configured)
+        {
+            // Trimmed after expansion because the value of a variable may carry its own whitespace.
+            var path = Environment.ExpandEnvironmentVariables(configured).Trim();
+
+            // The Path methods below can throw on invalid characters. Such text is treated as no
+            // path at all, so the next source is tried.
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.Combine(AssemblyInfo.ExeDirectory, path);
+        }
+
+        /// <summary>
         /// Get full path for common data directory
         /// </summary>
         /// <returns></returns>
@@ -758,9 +785,10 @@
             var datapathfile = Path.Combine(AssemblyInfo.ExeDirectory, "datapath.config");
             if(File.Exists(datapathfile))
             {
-                // For example, a file containing "  D:\Data  " yields "D:\Data". If that folder
-                // does not exist, the path is cleared and the next source is tried.
-                path = File.ReadAllText(datapathfile).Trim();
+                // For example, a file containing "  D:\Data  " yields "D:\Data", "Data" yields the
+                // folder Data beside the executable, and "%ProgramData%\Data" is expanded. If that
+                // folder does not exist, the path is cleared and the next source is tried.
+                path = ResolveDataPath(File.ReadAllText(datapathfile).Trim());
                 // Veryfy that the folder exists if no falback to settings file
                 if (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
                 {
